A transport unit under a nota fiscal keeps all its seal numbers in one text, so screens and checks that need a single seal must cut that text up themselves. Let callers read the seals one by one, ask whether a seal is there, add one and remove one. Semicolons, commas and line breaks separate seals. Adding a blank number or one containing a separator is an error; a repeated seal is not added. Text assigned directly stays as given, while adding or removing may rewrite its separators uniformly. Listeners must also learn when the seal list may have changed.

The unit holds its seals in numerosDosLacres, a plain string, and the NumerosDosLacres setter does only three things: it leaves early when the new text is ordinally equal to the old, it stores the value, and it raises a notification for its own name. The comment in the setter says outright that nothing splits or checks the seal numbers. The name is plural and the content is plural, but the class offers only the singular text.

That pushes the work onto whoever needs one seal. The obvious shortcut is a substring search, and it is wrong: with the text "A100, A200", looking for "A10" finds a match although no such seal exists. Appending by hand has the mirror problem, because each caller picks its own separator and decides for itself whether a repeated seal matters. The class that owns the text is the right place to settle those rules once.

The first decision is where the truth lives. I could replace the string with a list and derive the text from it, but NumerosDosLacres is a public settable property and its value is probably what gets persisted, so its exact content has to survive a round trip. I therefore keep the string as the only stored state and derive the seals from it. A second field holding a parsed list would have to be kept in step with the text for very little gain, as a unit carries a handful of seals at most.

The second decision is what separates two seals. I take semicolon, comma, carriage return and line feed. These are characters a person types between items and that hardly belong inside a seal number. I leave out the space, the hyphen and the slash on purpose, since a number can plausibly contain any of them, and splitting a real seal in two is worse than reading two badly typed ones as one. The consequence is that "A100 A200" reads as a single seal, which is a limit I accept.

Reading goes through one private helper, SeparaLacres. It returns an empty list for a null text, splits on the four characters, trims each piece and drops the blank ones. A new unit whose text was never assigned therefore answers with an empty collection and not with null, and a text such as "A100;;A200;" gives exactly two seals. The carriage return and line feed pair produces a blank piece between two lines, which the same rule discards.

The Lacres property exposes that result as a ReadOnlyCollection of strings. A plain List would invite callers to call Add on it and see nothing happen to the unit, because the list is built afresh on every read. With the read-only wrapper such an attempt is either impossible at compile time or fails loudly through the interface. It preserves the order in which the seals are written, and it does not hide a seal typed twice, so a screen can still show the user that mistake.

AdicionaLacre trims the number and then refuses two inputs with an ArgumentException: a blank one, and one that contains a separator. The second matters more than it looks. If "A300;A400" were accepted as one seal, the next read would return two, and the caller could never find or remove what it believed it had added. Failing at the call is clearer than storing something that changes meaning on the way back.

A seal that is already present is a different case. It is no programming error, merely nothing to do, so AdicionaLacre returns false and leaves the text untouched. Take "A100, A200". Today a caller wanting to add " A300 " has to build the new text itself. With the new method the number is trimmed, the stored text becomes "A100; A200; A300", and the result is true. Adding "A200" to the original text gives false, and the text remains "A100, A200" with its comma.

RemoveLacre works the other way. On "A100, A200", removing "A100" leaves "A200" and returns true, while removing "A10" returns false and changes nothing, because whole seals are compared and not fragments. It takes out every occurrence, so a seal typed twice does not linger after being removed. Taking out the last seal leaves an empty string and not null. Null or blank input simply matches nothing, since the parsed list never holds a blank entry, so there is no need for an exception there.

Both changing methods rebuild the text by joining the seals with a semicolon and a space. Appending to the raw string would preserve more of the typing, but it would need care with trailing separators and leave a mixture such as "A100, A200; A300". Rebuilding is one rule for both operations. It does mean a successful call can turn commas or line breaks into semicolons; a direct assignment to NumerosDosLacres does not, since the setter stores exactly what it receives.

The comparison stays case-sensitive. The setter already compares with StringComparison.Ordinal, and the default equality of strings used by Contains and by the removal predicate is ordinal as well. Treating "a100" and "A100" as one seal might suit some users, but it is a business rule that nothing here supports, and it would make the list disagree with the setter about what counts as a change.

Notification needs one addition. Since Lacres depends on the text, a control bound to it would go stale if only NumerosDosLacres were announced. The setter now raises NumerosDosLacres first and Lacres right after it, and the two changing methods assign through the property so that they get the same behaviour. The second notification can come when the seals are in fact equal, as when "A100;A200" becomes "A100; A200"; that costs a redundant refresh and is not worth a comparison.

For existing callers the surface only grows. CTeRepository fills sibling objects such as ComponenteDeValorBO through object initialisers, and if transport units are built the same way, assigning NumerosDosLacres goes on working as it does. What still has to be checked is whether anything walks the public properties of these objects by reflection, for a screen or a serialiser, because it would now meet a read-only Lacres as well.

Tests should pin down the parsing of null, of "A100;;A200;" and of a text with line breaks; the distinction between "A10" and "A100" in PossuiLacre; and the exact text after an addition and after a removal. They should also cover the two rejected inputs, a repeated seal that leaves the text and the notifications alone, the removal of the last seal, and the order of the two property names raised by one assignment. An assignment of "A100, A200" that reads back unchanged guards the promise that stored text is not rewritten on its own.

@@ -4,11 +4,15 @@
  * the value and notify. NFBO.AdicionaUnidadeDeTransporte sets IdNFDeCTe to the NF's Id, hands over
  * the NF's repositório and subscribes NFDeCTeChanged. After that, later Id or Repositorio changes
  * of that NF flow into this unit.
+ * The seal numbers are stored as one text; Lacres, PossuiLacre, AdicionaLacre and RemoveLacre
+ * read and change that text one seal at a time.
  */
 namespace Domain.Vendas
 {
 	using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.Linq;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// Informações das Unidades de Transporte da Nota Fiscal.
+        /// Os lacres podem ser tratados em um único texto (NumerosDosLacres) ou um a um (Lacres).
         /// </summary>
         public class UnidadeDeTransporteDeNFBO : BasicBO
         {
@@ -38,6 +43,11 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private string numerosDosLacres;
 
+            /// <summary>
+            /// Characters that separate one seal from the next in NumerosDosLacres.
+            /// </summary>
+            private static readonly char[] separadoresDeLacres = { ';', ',', '\r', '\n' };
+
             #endregion
 
             #region Propriedades
@@ -89,24 +99,79 @@
             }
 
             /// <summary>
-            /// Número dos lacres.
+            /// Número dos lacres, separados por ponto e vírgula, vírgula ou quebra de linha.
             /// </summary>
             public string NumerosDosLacres
             {
                 get { return numerosDosLacres; }
                 set
                 {
-                    // Kept as a single string; nothing here splits or checks the seal numbers.
+                    // Kept exactly as given; Lacres reads the seals out of this same text.
                     if (string.Equals(numerosDosLacres, value, StringComparison.Ordinal))
                         return;
                     numerosDosLacres = value;
                     OnPropertyChanged("NumerosDosLacres");
-                }
+                    OnPropertyChanged("Lacres");
+                }
+            }
+
+            /// <summary>
+            /// Lacres contidos em NumerosDosLacres, um a um e na ordem em que foram escritos.
+            /// </summary>
+            public ReadOnlyCollection<string> Lacres
+            {
+                get { return SeparaLacres(numerosDosLacres).AsReadOnly(); }
             }
 
             #endregion
 
             #region Métodos
+
+            /// <summary>
+            /// Indica se o lacre consta na unidade de transporte.
+            /// </summary>
+            /// <param name="numero">Número do lacre.</param>
+            public bool PossuiLacre(string numero)
+            {
+                return Lacres.Contains((numero ?? string.Empty).Trim());
+            }
+
+            /// <summary>
+            /// Adiciona um lacre à unidade de transporte.
+            /// </summary>
+            /// <param name="numero">Número do lacre, sem separadores.</param>
+            /// <returns>False se o lacre já constava na unidade.</returns>
+            public bool AdicionaLacre(string numero)
+            {
+                var lacre = (numero ?? string.Empty).Trim();
+                if (lacre.Length == 0)
+                    throw new ArgumentException("Informe o número do lacre.", "numero");
+                // A separator inside the number would be read back as two seals.
+                if (lacre.IndexOfAny(separadoresDeLacres) >= 0)
+                    throw new ArgumentException("O número do lacre não pode conter separadores.", "numero");
+
+                var lacres = SeparaLacres(numerosDosLacres);
+                if (lacres.Contains(lacre))
+                    return false;
+                lacres.Add(lacre);
+                this.NumerosDosLacres = string.Join("; ", lacres.ToArray());
+                return true;
+            }
+
+            /// <summary>
+            /// Remove um lacre da unidade de transporte, em todas as suas ocorrências.
+            /// </summary>
+            /// <param name="numero">Número do lacre.</param>
+            /// <returns>False se o lacre não constava na unidade.</returns>
+            public bool RemoveLacre(string numero)
+            {
+                var lacre = (numero ?? string.Empty).Trim();
+                var lacres = SeparaLacres(numerosDosLacres);
+                if (lacres.RemoveAll(l => l == lacre) == 0)
+                    return false;
+                this.NumerosDosLacres = string.Join("; ", lacres.ToArray());
+                return true;
+            }
 
             /// <summary>
             /// Atualiza o IdNFDeCTe do objeto.
@@ -131,6 +196,23 @@
                 }
             }
 
+            /// <summary>
+            /// Separa o texto em lacres, sem espaços nas pontas e sem itens vazios.
+            /// </summary>
+            private static List<string> SeparaLacres(string texto)
+            {
+                var lacres = new List<string>();
+                if (texto == null)
+                    return lacres;
+                foreach (var parte in texto.Split(separadoresDeLacres))
+                {
+                    var lacre = parte.Trim();
+                    if (lacre.Length > 0)
+                        lacres.Add(lacre);
+                }
+                return lacres;
+            }
+
             #endregion
         }
     }
